A user info built from the authenticated user's fields carries no referral source, sign-in state, validation date, consent date or marketing choice. It reports defaults for them, which read exactly like real answers: a user who never validated or never consented. Copying it passes those defaults on. Callers need to be able to tell such a partial info, and any copy of it, from a complete one. They also need to fill in the missing state from the same user's full info while keeping the core fields already held. Info belonging to a different user must be refused, and a complete info must keep its own state.

The class has two ways in. The copying constructor takes an IUserInfo, chains to the field-by-field constructor for the core fields, and then copies ReferralSource, RememberMeOnThisMachine, LastLoginOnThisMachineUtc, ValidatedOnUtc, GdprConsentOnUtc and OptInToEmailMarketing. KeepMeSignedInOnThisMachine comes from its own argument. The field-by-field constructor stops at the core fields, so everything else stays at its default. That is a deliberate partial form, and the comments say so, but nothing on the instance records it.

The trouble is that the defaults are all legitimate values. Take an info built from fields with id 42: ValidatedOnUtc is null, GdprConsentOnUtc is null, OptInToEmailMarketing is false and LastLoginOnThisMachineUtc is DateTime.MinValue. A full info for a user who has not validated or consented gives the same nulls and the same false. Code that decides whether to ask for consent cannot tell "not consented" from "not known". Passing the partial info through the copying constructor makes it worse, because the result looks like any other full copy.

So I want a read-only IsPartial on the class. The field-by-field constructor sets it to true. The copying constructor runs that same constructor first through its chained call, so it must set the value again afterwards, or every copy would claim to be partial. The right value depends on the source: if it is a UserInfo that is itself partial, the copy is partial too; any other IUserInfo counts as complete. I test the source with an "as" cast rather than extending IUserInfo, since the interface probably has other implementers and they should not have to change for this.

I considered inferring partiality from the values, for instance by treating DateTime.MinValue as the sign. That is fragile: a full info may well hold DateTime.MinValue for a machine the user has never signed in on, and the nullable dates are ambiguous by design. A recorded fact is cheaper and does not guess. Making LastLoginOnThisMachineUtc nullable would help only one field, and would change a property type that callers probably rely on.

The second half is completing a partial info. Today the only route is to copy the full info wholesale, which throws away the core fields that came from the authenticated user. CompleteFrom takes the same user's full info and a keep-signed-in value, makes a new UserInfo from the current one, and then takes the account state from the argument. I pass the flag explicitly because the copying constructor already treats it as the caller's decision, and I would rather have one rule for it than two. To avoid listing the same six fields twice, the copying constructor and CompleteFrom share a private CopyAccountState, which also settles IsPartial.

Continue with id 42. Suppose the full info has the same id, a last login of 5 March 2024 and a validation date of 10 January 2024. Under the present lines the partial info reports DateTime.MinValue and null, and can never report anything else. With the new method, the returned info has the display name and other core fields of the partial one, last login 5 March 2024, validation date 10 January 2024, and IsPartial false. The partial instance itself is left as it was, because only the fresh copy is written to before it is returned.

There are a few edges. If the argument has id 43, joining the two would attach one person's consent to another's profile, so that throws an ArgumentException naming accountInfo. If the argument is itself partial, the result takes its defaults and stays partial, which is honest. If the current info is already complete, its own state wins and only the keep-signed-in flag follows the argument; otherwise a partial argument could wipe out good data. A null argument fails on reading its Id, just as the copying constructor does with a null source, so I add no separate rule.

Existing callers of both constructors get the same field values as before, since the shared helper assigns the same six properties from the same source. The new thing they can observe is an additional public property. If some part of the program serialises this class by reflecting over its properties, that property would show up there, which still has to be checked. The comments need attention as well: the opening one says the two constructors fix the values, and the one on the last-login property should point readers to IsPartial.

Tests should pin down that an info built from fields is partial, that a copy of it is partial too, and that a copy of a complete source is not. For completion they should check that the core fields come from the current info and all six state fields from the argument, that the flag follows its parameter in both the partial and the complete case, that the original instance is unchanged, that a complete info keeps its own dates, and that a mismatched id throws.

@@ -1,10 +1,11 @@
 /*
- * Holds one user's profile fields; every setter is private, so the values are fixed by the two
- * constructors. The copying constructor passes the core fields of another IUserInfo to the
+ * Holds one user's profile fields; every setter is private, so an instance never changes once a
+ * caller has it. The copying constructor passes the core fields of another IUserInfo to the
  * field-by-field constructor, then copies the sign-in, validation, consent and marketing fields,
  * except the keep-signed-in flag, which comes from its own argument. The field-by-field
  * constructor sets only the core fields. ReferralSource, the sign-in flags and the dates keep
- * their defaults: null, false, DateTime.MinValue and null.
+ * their defaults: null, false, DateTime.MinValue and null. Such an info is marked IsPartial, and
+ * CompleteFrom builds a complete one from it and the same user's full info.
  */
 using System;
 using MiviNor.DataContractsInterface.User;
@@ -26,20 +27,16 @@
             : this(info.Id, info.UserType, info.UserName, info.DisplayName, info.FirstName, info.LastName, info.EmailAddress,
                    info.CompanyName, info.JobTitle, info.Industry, info.PrimaryAddress, info.OrganizationId, info.ImageId)
         {
-            ReferralSource = info.ReferralSource;
-            RememberMeOnThisMachine = info.RememberMeOnThisMachine;
+            CopyAccountState(info);
             // Taken from the argument, not from info, so a copy can change this flag while every
             // other field matches the source.
             KeepMeSignedInOnThisMachine = keepMeSignedInOnThisMachine;
-            LastLoginOnThisMachineUtc = info.LastLoginOnThisMachineUtc;
-            ValidatedOnUtc = info.ValidatedOnUtc;
-            GdprConsentOnUtc = info.GdprConsentOnUtc;
-            OptInToEmailMarketing = info.OptInToEmailMarketing;
         }
 
         /// <summary>
         /// Fields not listed here keep their defaults. For example, LastLoginOnThisMachineUtc stays
-        /// DateTime.MinValue and ValidatedOnUtc stays null.
+        /// DateTime.MinValue and ValidatedOnUtc stays null. IsPartial is set to true to tell these
+        /// defaults from real values.
         /// </summary>
         public UserInfo(long id, UserType userType, string userName, string displayName, string firstName, string lastName,
                         string emailAddress, string companyName, string jobTitle, IIndustryInfo industry, IAddressInfo primaryAddress,
@@ -58,6 +55,40 @@
             PrimaryAddress = primaryAddress;
             OrganizationId = organizationId;
             ImageId = imageId;
+            IsPartial = true;
+        }
+
+        /// <summary>
+        /// Returns a new info with the core fields of this one. If this info is partial, the
+        /// referral source, sign-in, validation, consent and marketing fields come from accountInfo;
+        /// the result is still partial if accountInfo is. A complete info keeps its own values.
+        /// </summary>
+        /// <exception cref="ArgumentException">accountInfo has a different Id.</exception>
+        public UserInfo CompleteFrom(IUserInfo accountInfo, bool keepMeSignedInOnThisMachine)
+        {
+            if (accountInfo.Id != Id)
+                throw new ArgumentException("The account info belongs to a different user.", "accountInfo");
+
+            var result = new UserInfo(this, keepMeSignedInOnThisMachine);
+            if (IsPartial)
+                result.CopyAccountState(accountInfo);
+            return result;
+        }
+
+        // Copies everything the field-by-field constructor leaves out, except the keep-signed-in
+        // flag, which the caller always decides.
+        private void CopyAccountState(IUserInfo info)
+        {
+            ReferralSource = info.ReferralSource;
+            RememberMeOnThisMachine = info.RememberMeOnThisMachine;
+            LastLoginOnThisMachineUtc = info.LastLoginOnThisMachineUtc;
+            ValidatedOnUtc = info.ValidatedOnUtc;
+            GdprConsentOnUtc = info.GdprConsentOnUtc;
+            OptInToEmailMarketing = info.OptInToEmailMarketing;
+
+            // Only this class can be partial; any other IUserInfo counts as complete.
+            var source = info as UserInfo;
+            IsPartial = source != null && source.IsPartial;
         }
 
         public long Id { get; private set; }
@@ -76,8 +107,13 @@
         public bool RememberMeOnThisMachine { get; private set; }
         public bool KeepMeSignedInOnThisMachine { get; private set; }
         /// <summary>
+        /// True if only the core fields are known, so the referral source, sign-in, validation,
+        /// consent and marketing fields hold defaults. A copy of a partial info is partial too.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+        /// <summary>
         /// Non-nullable, so a partial info built by the field-by-field constructor reports
-        /// DateTime.MinValue here rather than no value.
+        /// DateTime.MinValue here rather than no value. Check IsPartial to recognise that case.
         /// </summary>
         public DateTime LastLoginOnThisMachineUtc { get; private set; }
         public DateTime? ValidatedOnUtc { get; private set; }
